Clicking the Configuracao item in the sidebar while that section is already open makes the window forget what the configuration looked like on entry, so edits made since then no longer count as changes. The comparison baseline should survive such a click and be renewed only on a real entry.

`_TrocarSecao` runs its Configuracao branch every time it receives that name, including when `_secaoAtual` already holds it. Inside the branch, `_assinaturaAoEntrar` is overwritten with whatever `Assinatura()` returns at that moment. The field is meant to be the state at entry, the reference for later changes, yet a click on the already active item silently moves it to the present state. The scale snapshot does not have this problem, because it depends on `entrandoNaConfig`, which is computed before `_secaoAtual` is assigned.

Suppose the signature is "A" on entry and the user's edits turn it into "B". Under the present lines, clicking Configuracao again stores "B", so comparing the current state with the baseline finds no difference, and the code that relies on it probably treats the edited configuration as untouched. With the new condition the field still holds "A" and the edits remain detectable. Arriving from Detalhamento with signature "B" stores "B" both before and after, which is right for a genuine entry.

Reusing `entrandoNaConfig` is tempting, but it is also true when `_fotoEscalasAoEntrar` is null. After a failed scale capture, a repeated click would then still move the signature. I prefer a separate condition tied to the signature itself: another section was active, or no signature has been recorded yet. The second half covers an opening call where `_secaoAtual` may already say Configuracao, and a call where `_configuracaoPage` was null. An early return for the active section would be too blunt, since other parts of the window also call this method with "Configuracao" and probably depend on the content being reloaded.

`_configExecutada` keeps being cleared on every call, since clearing it again loses no edits and other code may count on it. The comments that describe both resets together need rewording. A test should pin down that a repeated call preserves the first signature, that leaving and returning renews it, and that a null signature is retried. It still has to be checked that reloading the content keeps the user's edits on the page.

@@ -259,6 +259,10 @@
             // escalas ainda não capturado.
             bool entrandoNaConfig = secao == "Configuracao"
                 && (_secaoAtual != "Configuracao" || _fotoEscalasAoEntrar == null);
+            // A assinatura tem condição própria: clicar de novo em Configuracao já ativa
+            // não pode trocar a base da comparação, mesmo sem snapshot das escalas.
+            bool renovarAssinatura = secao == "Configuracao"
+                && (_secaoAtual != "Configuracao" || _assinaturaAoEntrar == null);
             _secaoAtual = secao;
 
             // The content is loaded before the sidebar, footer and header are updated, and the
@@ -280,17 +284,18 @@
                     _subSecaoPranchasAtiva = "Agrupar";
             }
 
-            // Quando o usuário volta pra Config, reset da flag de execução e
-            // nova assinatura da configuração.
+            // Em Config, reset da flag de execução; a assinatura da configuração só é
+            // renovada quando o usuário realmente entra na seção.
             if (secao == "Configuracao")
             {
-                // Each entry into Configuracao clears the executed flag and records the
-                // configuration signature at that moment, so later changes can be compared against
-                // it.
+                // Every call for Configuracao clears the executed flag. The signature is the
+                // state at entry, so it is kept while the section stays active and later changes
+                // can still be compared against it.
                 _configExecutada     = false;
-                _assinaturaAoEntrar  = _configuracaoPage != null
-                    ? _configuracaoPage.Assinatura()
-                    : null;
+                if (renovarAssinatura)
+                    _assinaturaAoEntrar = _configuracaoPage != null
+                        ? _configuracaoPage.Assinatura()
+                        : null;
 
                 // Snapshot das escalas ao entrar.
                 // PRIORIDADE: 1) FotoEscalasRestaurar (fornecido ao reabrir);
